Looking up a bypass token by name is spelled out twice in the Bypass class: once to say whether the token exists and once to return it. The two copies can drift apart on what counts as the same name. Removing a token also depends on leaving a loop at exactly the right moment. We want one rule for name matching and a simpler removal, with every result unchanged.

TokenExists(string name) and FindTokenByName walk tokens in the same order and make the same t.name.Equals(name) comparison. They differ only in what they hand back: true or false in one, the token or null in the other. The remark that matching is case-sensitive and that a null name throws sits only in the first, although it holds for both. Anyone who adjusts the comparison in one method has to remember the other, or a name could be reported as absent while the lookup still finds it.

The snap-in asks TokenExists before accepting a token and uses FindTokenByName to fetch the one selected, so the two answers have to agree. I make existence mean that FindTokenByName returns something other than null, and let that method hold the only name comparison through List.Find, with the remark moved next to it. Find returns the first match, or null for a class type when there is none, which is what the loop does. The opposite direction does not work, since a bool cannot give the token back.

RemoveToken has a related awkwardness. It calls tokens.Remove inside a foreach over the same list and is safe only because it returns straight afterwards, which takes a comment to explain. Finding the position first with FindIndex and then calling RemoveAt separates searching from changing the list, so that hazard and its comment both go. BypassToken entries are compared by value in that search, and the first hit is the one dropped, as now. The comment on the guard speaks of a loop below, so it needs rewording.

Take a list holding "Team" with value "abc" followed by "team" with value "abc". TokenExists("team") passes over the first entry and gives true today; afterwards Find returns the second entry, which is not null, so it is still true. TokenExists("TEAM") is false both ways. Calling RemoveToken with the "team" entry passes the guard, then matches on "abc" and drops "Team", the first entry, today and afterwards alike. That is surprising, but the guard's comment states it openly, and changing which token disappears is a separate decision that I leave out of a cleanup.

The failure cases hold too. A token with a null name still throws when the search reaches it, because the predicate calls Equals on that name, and an entry with a null value does the same during removal. If no value matches, FindIndex gives -1 and the list stays as it is. A test should pin down the case-sensitive lookup, agreement between TokenExists and FindTokenByName for present and absent names, removal of the first entry when two share a value, and an untouched list when the name exists but the value does not.

@@ -111,16 +111,7 @@
         /// <returns></returns>
         public bool TokenExists(string name)
         {
-            foreach (BypassToken t in tokens)
-            {
-                // Names are compared with ordinal, case-sensitive Equals, so "Team" and "team" are
-                // different tokens; a token whose name is null throws here.
-                if (t.name.Equals(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindTokenByName(name) != null;
         }
 
 
@@ -131,14 +122,9 @@
         /// <returns></returns>
         public BypassToken FindTokenByName(string name)
         {
-            foreach (BypassToken t in tokens)
-            {
-                if (t.name.Equals(name))
-                {
-                    return t;
-                }
-            }
-            return null;
+            // Names are compared with ordinal, case-sensitive Equals, so "Team" and "team" are
+            // different tokens; a token whose name is null throws here.
+            return tokens.Find(t => t.name.Equals(name));
         }
 
         /// <summary>
@@ -161,7 +147,7 @@
         /// <returns></returns>
         public void RemoveToken(BypassToken t)
         {
-            // The guard checks the name, but the loop below matches on value, so removal needs a
+            // The guard checks the name, but the search below matches on value, so removal needs a
             // token with the same name to exist and then drops the first token with an equal
             // value, which may be a different one.
             if (!TokenExists(t))
@@ -169,15 +155,10 @@
                 return;
             }
 
-            foreach (BypassToken candidate in tokens)
+            int index = tokens.FindIndex(candidate => candidate.value.Equals(t.value));
+            if (index >= 0)
             {
-                if (candidate.value.Equals(t.value))
-                {
-                    // Returning right after Remove keeps the foreach from advancing over a list it
-                    // has just changed, which would throw.
-                    tokens.Remove(candidate);
-                    return;
-                }
+                tokens.RemoveAt(index);
             }
         }
     }
